Selections can only be drawn and resized freely today. When preparing screenshots for slides, thumbnails or avatars, people need a fixed shape such as 16:9 or a square, and getting it by hand is fiddly and never exact. The selection geometry should support keeping a requested width-to-height ratio, both when a new selection is drawn from a start point and when a corner handle is dragged. The result must still stay inside the image. Everything that works today must behave exactly as before unless a ratio is actually requested.

SelectionGeometry is the pure geometry behind region selection and the crop tool. NormalizeAndClamp turns two drag points into an ordered rectangle clipped to the image. ApplyHandleDrag moves one or two edges of initialSelection by the drag deltas, normalizes through NormalizeAndClamp so crossed edges flip, and then enforces minSize. Neither of them has any notion of shape. Whatever the pointer does on one axis is independent of the other, so a user who wants 16:9 or 1:1 has to match the numbers by eye.

The need is a shape constraint in both interactions: drawing a fresh selection, where the start point is fixed and the end point follows the pointer, and resizing with a corner handle, where the opposite corner is fixed. I want one piece of math for both. Resizing from a corner is exactly drawing from a fixed anchor to a moving point, so ApplyHandleDrag can hand corner handles to the same routine the drawing path uses.

For drawing, I add an overload of NormalizeAndClamp that takes aspectWidth and aspectHeight. It clamps the start into the image to get an anchor, finds the drag direction on each axis, and limits each side to the smaller of the pointer distance and the room between the anchor and the image edge in that direction. Then it shortens whichever side is too long for the ratio, rounding down. Because only the long side is shortened, and only down, neither side can exceed the room it was limited to. The corners therefore never leave the image, and the final call into the existing NormalizeAndClamp only has to order them. The ratio test cross-multiplies in long, so there is no floating-point rounding, and large ratios times large sizes cannot overflow. Both ratio terms must be positive, and I reject zero or negative values with ThrowIfNegativeOrZero, in the same style as the existing ThrowIfNegative guards.

Two examples in a 100x80 image. Start (10,10) to end (90,30) at 1:1: the width is limited to 80 and the height to 20, 80 is too wide for a square, and the result is (10,10,30,30). Start (0,0) to end (100,100) at 16:9: the sides are limited to 100 and 80, 100*9 is not more than 80*16, so the height becomes 100*9/16 = 56 and the result is (0,0,100,56). Plain NormalizeAndClamp would give (10,10,90,30) and (0,0,100,80).

For resizing, ApplyHandleDrag gains two optional trailing parameters, aspectWidth and aspectHeight, both defaulting to 0. Zero for either means no constraint, and negative values throw. All current calls pass at most minSize positionally, so they compile unchanged and get identical results. When both terms are positive and the handle is one of the four corners, the anchor is the corner of initialSelection opposite the dragged one, and the moved corner comes from the edges that already had deltaX and deltaY applied. For TopLeft that is left and top against the untouched right and bottom. Both points go to the new overload. Dragging past the anchor flips direction inside the overload, which matches the existing flip behaviour. Edge handles and Move are left alone, because an edge handle gives no natural choice of which perpendicular edge should follow. I say so in the method's doc comment.

Example: initialSelection (10,10,50,40), BottomRight dragged by (+30,0), image 100x80. Today that gives (10,10,80,40). At 1:1 the anchor is (10,10) and the corner is (80,40). The sides are limited to 70 and 30, the width is cut to 30, and the result is (10,10,40,40).

The minSize fix-up still runs after the ratio is applied. A selection squeezed below minSize, for example by dragging a corner almost onto its anchor, is grown on one axis and can lose the exact ratio. I think that is better than returning a rectangle the rest of the app rejects through MeetsMinimumSize, and I note it beside the existing minSize comment. The rightEdgeFixed and bottomEdgeFixed checks compare against initialSelection edges. For an unflipped corner drag the anchor edges are unchanged, so those checks behave as they do without a ratio. Rounding down also means the ratio is exact only to within one pixel, and the overload's doc comment says so.

I do not touch ApplyCanvasResizeHandleDrag. Canvas enlargement is unclamped and has its own minimum, and tying the ratio into it would be a separate decision. Crop, ResizeCanvas and the original NormalizeAndClamp keep their signatures and results, so the region selector, the crop tool and the undo commands keep working as they do. Those callers can opt in later, for example when Shift is held.

Tests should pin down the two drawing examples above, a reversed drag such as start (50,40) to end (10,0) at 1:1, which gives (10,0,50,40), and a drag limited by the image edge. For ApplyHandleDrag they should cover the BottomRight example, a TopLeft drag that keeps the bottom-right corner fixed, an edge handle ignoring the ratio, and defaults reproducing today's values, including the existing past-edge and squashed cases.

@@ -29,6 +29,48 @@
         return new SKRectI(left, top, right, bottom);
     }
 
+    /// <summary>
+    /// Like NormalizeAndClamp, but the result keeps the ratio aspectWidth:aspectHeight, for example
+    /// 16:9 or 1:1. start is the fixed corner and the rectangle grows toward end until one side
+    /// reaches end or the image edge, whichever comes first. Sizes are rounded down, so the ratio is
+    /// exact only to within one pixel. Example: start (10,10) and end (90,30) in a 100x80 image with
+    /// ratio 1:1 give (10,10,30,30).
+    /// </summary>
+    public static SKRectI NormalizeAndClamp(SKPointI start, SKPointI end, int maxWidth, int maxHeight, int aspectWidth, int aspectHeight)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(maxHeight);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(aspectWidth);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(aspectHeight);
+
+        var anchorX = Math.Clamp(start.X, 0, maxWidth);
+        var anchorY = Math.Clamp(start.Y, 0, maxHeight);
+        var directionX = end.X < anchorX ? -1 : 1;
+        var directionY = end.Y < anchorY ? -1 : 1;
+
+        // Each side is capped by the room toward the image edge in the drag direction before the
+        // ratio is applied, so shrinking one side afterwards can never push a corner outside.
+        var width = Math.Min(Math.Abs(end.X - anchorX), directionX < 0 ? anchorX : maxWidth - anchorX);
+        var height = Math.Min(Math.Abs(end.Y - anchorY), directionY < 0 ? anchorY : maxHeight - anchorY);
+
+        // Shorten whichever side is too long for the ratio. Cross-multiplying in long avoids
+        // floating-point rounding and overflow.
+        if ((long)width * aspectHeight > (long)height * aspectWidth)
+        {
+            width = (int)((long)height * aspectWidth / aspectHeight);
+        }
+        else
+        {
+            height = (int)((long)width * aspectHeight / aspectWidth);
+        }
+
+        return NormalizeAndClamp(
+            new SKPointI(anchorX, anchorY),
+            new SKPointI(anchorX + directionX * width, anchorY + directionY * height),
+            maxWidth,
+            maxHeight);
+    }
+
     public static SKRectI MoveAndClamp(SKRectI selection, int deltaX, int deltaY, int maxWidth, int maxHeight)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maxWidth);
@@ -48,7 +90,9 @@
     /// <summary>
     /// Deltas are measured from the drag start and applied to initialSelection, not to the previous
     /// result. Dragging an edge past the opposite one flips the rectangle through
-    /// NormalizeAndClamp.
+    /// NormalizeAndClamp. When aspectWidth and aspectHeight are both positive, corner handles keep
+    /// that ratio with the opposite corner of initialSelection fixed; edge handles and Move ignore
+    /// it. Zero for either leaves the ratio free.
     /// </summary>
     public static SKRectI ApplyHandleDrag(
         SKRectI initialSelection,
@@ -57,10 +101,14 @@
         int deltaY,
         int maxWidth,
         int maxHeight,
-        int minSize = DefaultMinimumSelectionSize)
+        int minSize = DefaultMinimumSelectionSize,
+        int aspectWidth = 0,
+        int aspectHeight = 0)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maxWidth);
         ArgumentOutOfRangeException.ThrowIfNegative(maxHeight);
+        ArgumentOutOfRangeException.ThrowIfNegative(aspectWidth);
+        ArgumentOutOfRangeException.ThrowIfNegative(aspectHeight);
 
         if (handle == SelectionHandle.None)
         {
@@ -95,7 +143,22 @@
             bottom += deltaY;
         }
 
-        var clamped = NormalizeAndClamp(new SKPointI(left, top), new SKPointI(right, bottom), maxWidth, maxHeight);
+        SKRectI clamped;
+        if (aspectWidth > 0 && aspectHeight > 0 && handle is SelectionHandle.TopLeft or SelectionHandle.TopRight or SelectionHandle.BottomLeft or SelectionHandle.BottomRight)
+        {
+            // The corner opposite the dragged one is still at its initialSelection position.
+            var anchor = new SKPointI(
+                handle is SelectionHandle.TopLeft or SelectionHandle.BottomLeft ? right : left,
+                handle is SelectionHandle.TopLeft or SelectionHandle.TopRight ? bottom : top);
+            var corner = new SKPointI(
+                handle is SelectionHandle.TopLeft or SelectionHandle.BottomLeft ? left : right,
+                handle is SelectionHandle.TopLeft or SelectionHandle.TopRight ? top : bottom);
+            clamped = NormalizeAndClamp(anchor, corner, maxWidth, maxHeight, aspectWidth, aspectHeight);
+        }
+        else
+        {
+            clamped = NormalizeAndClamp(new SKPointI(left, top), new SKPointI(right, bottom), maxWidth, maxHeight);
+        }
 
         left = clamped.Left;
         top = clamped.Top;
@@ -104,7 +167,8 @@
 
         // Example with minSize 3 on (10,_,50,_): dragging Right by -39 gives right 11, and right
         // then grows to 13. Dragging Left by +39 gives left 49 against the fixed right of 50, so
-        // left moves back to 47.
+        // left moves back to 47. With an aspect ratio a selection below minSize is still grown
+        // here on one axis, so very small selections may lose the exact ratio.
         if (right - left < minSize)
         {
             // The edge opposite the dragged one stays put while there is room left of it.
